Cloning a singer record depends on a hand-kept list of every property, so a property added to the class but forgotten there silently disappears from copies. Copies should carry every property without that upkeep, while existing callers get the same independent SingerInfo as today.

Clone builds a new SingerInfo and assigns fifteen properties, each from the property of the same name. Nothing is converted, skipped or defaulted, so the initializer only restates what the class already declares. Its comment admits the cost: a property added to the class must also be added here, or clones silently lose it. The compiler doesn't help with that, because an initializer that leaves a property out is still valid.

The same comment says all properties are strings or values, which is exactly the case where a shallow copy is enough. MemberwiseClone is available on every object and copies all instance state, so the list can go. Reflection over the properties would also remove it, but with more code and slower copying for no gain. A copy constructor would only move the same fifteen assignments somewhere else.

Take a singer with Name "A", Age 20 and UpPitch 80. Both forms return a separate instance with those three values, and setting Age to 21 on the copy leaves the source at 20. The difference shows with a new string property holding "x": the present initializer leaves it null in the copy until someone extends the list, while the shallow copy carries "x" at once. Null strings stay null either way. Callers such as SingerTrack use SingerInfo?.Clone(), so the signature and return type have to stay as they are.

Two limits remain. A later property of a mutable reference type would be shared between source and copy, so the comment has to warn about that instead of about forgotten assignments. MemberwiseClone also keeps the runtime type, whereas the initializer always yields a plain SingerInfo; that matters only if something derives from this class, which is unlikely for a data record but still worth checking. A test should fill every property with a distinct non-default value, compare the clone property by property, and confirm that changing the clone leaves the source alone.

@@ -84,29 +84,12 @@
 
         /// <summary>
         /// All properties are strings or values, so the copy shares no mutable state with the
-        /// source. A property added to the class must also be added here, or clones will silently
-        /// lose it.
+        /// source. The copy is shallow: a property of a mutable reference type added to the class
+        /// would be shared between both and must be copied here explicitly.
         /// </summary>
         public SingerInfo Clone()
         {
-            return new SingerInfo
-            {
-                TemplateID = TemplateID,
-                Name = Name,
-                DisplayName = DisplayName,
-                Sex = Sex,
-                Age = Age,
-                Color = Color,
-                UpPitch = UpPitch,
-                LowPitch = LowPitch,
-                RecommandLowPitch = RecommandLowPitch,
-                RecommandUpPitch = RecommandUpPitch,
-                image = image,
-                image_url = image_url,
-                full_avatar = full_avatar,
-                synthetize_file = synthetize_file,
-                UserID = UserID
-            };
+            return (SingerInfo)MemberwiseClone();
         }
     }
 }
